The thickness tolerance comparison between a plate and an order item gives uneven answers once the plate's minimum tolerance is below the order's. A plate whose band covers the order's whole band can be refused for sharing too little with it, while a plate with the same minimum as the order, or a much lower one, is accepted. A plate whose band ends at or below the order's minimum is accepted if its own minimum is within the mill's allowance. Full coverage should always pass once the allowance is met, and a band with no overlap should always fail.

The tolerance comparison has a low side and a high side. On the low side, a plate minimum below the order's is measured against the order minimum less `di_kychaopian`. On the high side, a plate maximum above the order's leads to a test that the two bands share at least `INTER_RANGE`. Both faults concern plates that use the allowance: the low side looks only at the plate's minimum, and the high side then measures the shared span from a point that lies outside the order's band.

The high side first. `di_cz` is the order's maximum minus the plate's minimum, which is the true overlap only when the plate's minimum sits above the order's. Below it, the figure also counts the stretch under the order's minimum. The shortcut that skips the range test applies only when the two minimums are exactly equal, so a slightly lower minimum loses the shortcut and is judged on an inflated span.

Take an order of -0.3 to 0.5, an allowance of 0.3, an `INTER_RANGE` of 1.0 and plates with a maximum of 0.7. A minimum of -0.3 returns true through the shortcut. A minimum of -0.4 gives a `di_cz` of 0.9 and is rejected, although that band covers the whole order band just as the first one does. A minimum of -0.6 is still on the allowance floor, gives 1.1 and passes. Accepting -0.3, refusing -0.4 and accepting -0.6 cannot be a deliberate rule. With the shortcut taken for any minimum at or below the order's, all three are accepted. A minimum of -0.7 is still refused by the allowance before it gets that far.

This only shows when `INTER_RANGE` is larger than the order's own band, here 1.0 against 0.8. The parameter belongs to the mill record rather than the order, so a tightly toleranced order can probably meet it. The obvious alternative is to clip the span at the order's minimum and keep the range test. That would give 0.8 for both -0.4 and -0.6 and refuse them, while the equal minimum still passed, so the contradiction would merely move. The existing shortcut already says that covering the order from its minimum is enough, and I follow that.

Now the low side. With an allowance of 0.2 and the same order, a plate of -0.45 to -0.35 clears the floor of -0.5. Its maximum is not above 0.5, so the high side is never entered and the result is true, even though no thickness in that band meets the order. The new condition compares the plate's maximum with the order's minimum: -0.35 is at or below -0.3, so the plate is refused.

I treat bands that merely touch as not overlapping. The high side already reasons that way, since it only goes on to measure a span when the plate's minimum is strictly below the order's maximum. The visible consequence is that a plate of -0.1 to 0 no longer suits an order of 0 to 0.5, even with allowance to spare. An empty plate maximum probably converts to zero and would then count as a touching band for such an order; that conversion still has to be checked.

The new condition sits inside the branch for a plate minimum below the order's, so a plate that starts at or above the order's minimum never meets it. The rejection fills a `COM_DATA` in the same way as its neighbours. The signature stays as it is, and the supersede selection that combines `ChkTHKTol` with its other checks simply gets different answers for these plates. Several comments, including the `di_cz` example with a plate minimum of -0.6, no longer fit and need new wording.

Tests should pin the -0.3, -0.4 and -0.6 minimums as accepted and -0.7 as refused, the band wholly below the order as refused, and the touching band as refused. A plate minimum of -0.1 with a maximum of 0.7 should stay refused, because its span of 0.6 is under 1.0. A plate of -0.4 to 0.2 with an allowance of 0.2 should stay accepted, which shows that the allowance still works for bands that do overlap.

@@ -101,10 +101,24 @@
 
             if (ConverDataToDecimal(prP_PLATE.THK_TOL_MIN) < ConverDataToDecimal(prorde.THK_TOL_MIN))
             {
-                // A lower plate minimum tolerance passes if it stays within the allowance. With an
-                // order minimum of -0.3 and an allowance of 0.2, the floor is -0.5, so a plate at
-                // -0.6 fails and one at -0.4 passes.
+                // A lower plate minimum tolerance must stay within the allowance. With an order
+                // minimum of -0.3 and an allowance of 0.2, the floor is -0.5, so a plate at -0.6
+                // fails here and one at -0.4 goes on to the overlap check below.
                 if (ConverDataToDecimal(prP_PLATE.THK_TOL_MIN) < ConverDataToDecimal(prorde.THK_TOL_MIN) - di_kychaopian)
+                {
+                    COM_DATA com = new COM_DATA();
+                    //获取钢板信息
+                    com.PLATE_NO = prP_PLATE.PLATE_NO; //钢板ID
+                    com.ORD_NO = prorde.ORD_NO; //订单号
+                    com.ORD_ITEM = prorde.ORD_ITEM; //订单行号
+                    com.Thk = "1";
+                    return false;
+
+                }
+                // The allowance only extends a band that overlaps the order's. A plate maximum at
+                // or below the order's minimum leaves no overlap, so the plate is rejected: with
+                // an order minimum of -0.3, a plate of -0.45 to -0.35 fails.
+                if (ConverDataToDecimal(prP_PLATE.THK_TOL_MAX) <= ConverDataToDecimal(prorde.THK_TOL_MIN))
                 {
                     COM_DATA com = new COM_DATA();
                     //获取钢板信息
@@ -123,16 +137,17 @@
                 di_xyfw = ConverDataToDecimal(gcjj.INTER_RANGE);
                 if (ConverDataToDecimal(prP_PLATE.THK_TOL_MIN) < ConverDataToDecimal(prorde.THK_TOL_MAX))
                 {
-                    // If the plate's minimum tolerance equals the order's, the plate is accepted
-                    // at once and the range test is skipped.
-                    if (ConverDataToDecimal(prP_PLATE.THK_TOL_MIN) == ConverDataToDecimal(prorde.THK_TOL_MIN))
+                    // If the plate's minimum tolerance is at or below the order's, the plate's band
+                    // covers the order's whole band. The allowance has been checked above, so the
+                    // plate is accepted at once and the range test is skipped.
+                    if (ConverDataToDecimal(prP_PLATE.THK_TOL_MIN) <= ConverDataToDecimal(prorde.THK_TOL_MIN))
                     {
                         return true;
                     }
-                    // di_cz is the span from the plate's minimum tolerance to the order's maximum.
-                    // With an order maximum of 0.5 and a plate minimum of -0.3, di_cz is 0.8,
-                    // which fails against a range of 1.0, while a plate minimum of -0.6 gives 1.1
-                    // and passes.
+                    // The plate's minimum is above the order's here, so di_cz, the span from the
+                    // plate's minimum tolerance to the order's maximum, is exactly the overlap of
+                    // the two bands. With an order maximum of 0.5 and a range of 0.4, a plate
+                    // minimum of 0.2 gives 0.3 and fails, while one of 0 gives 0.5 and passes.
                     decimal di_cz = ConverDataToDecimal(prorde.THK_TOL_MAX) - ConverDataToDecimal(prP_PLATE.THK_TOL_MIN);
                     if (di_cz < di_xyfw)
                     {
@@ -164,8 +179,10 @@
             }
             #endregion
 
-            // Reached when the plate's upper tolerance is within the order's, or when the wider
-            // band still spans at least INTER_RANGE.
+            // Reached when the plate's upper tolerance is within the order's and the low side did
+            // not reject it, or when a band that ends higher still shares at least INTER_RANGE
+            // with the order's. A plate that covers the order's whole band and ends higher has
+            // already been accepted above.
             return true;
         }
         #endregion
